The string voice can choose where the string is plucked, but not where it is listened to: the output is always the raw loop signal. Moving a pickup along a string is a basic way to shape its tone, and today there is no control for it. Let a caller choose a pickup position up to the middle of the string, with no zipper noise when that position moves during a note. Callers that do not ask for it must get the same sound as now. A read position that rounds to the very end of the delay line should also wrap to its start.

Each pass of the loop in `Render` reads one interpolated value, `delayed`, from `period` samples behind the write index. That value does two jobs. It goes through the low pass and the gain back into the line, and it is also copied straight to `output[i]`. The pluck position shapes what goes into the line when the string is excited, but nothing shapes how the line is heard.

A pickup at some fraction of the string hears the travelling wave and its reflection, which amounts to a comb across the period. The line already holds everything needed, because a second tap taken part of a period later in the signal gives the other half of the comb. I therefore read a second point at `period * (1f - _pickup)` and subtract it from `delayed`. The feedback path keeps using `delayed` alone, so tuning, decay and damping do not depend on where the string is heard.

The alternative is to fold the pickup into the burst, next to the pluck comb. I reject it because the pickup would then be fixed at the moment of the pluck and could not move while the note rings. A separate comb after the loop would work, but it needs a buffer of its own as well as a copy of the period. Tapping the existing line costs one more interpolated read per sample, and only when a pickup is in use.

The second tap goes closer to the write index rather than further back. `period` may be as long as `_line.Length - 2`, so a tap beyond it could run past the oldest sample. With the pickup limited to 0.5 and `period` never below 2, the nearer tap stays about one sample or more behind the write index, where it finds samples that are already written. The limit also loses nothing in tone, since a position and its mirror image past the middle cancel the same harmonics.

Take pitch 69 at 48000, where the period is about 109.09 samples. With a pickup of 0.25 the second tap sits about 81.82 samples back, and the fourth harmonic cancels because it repeats every quarter period. At 0.5 the tap sits about 54.55 samples back and the even harmonics cancel, which gives the hollow sound expected from the middle of a string. If the main tap reads 0.4 and the second reads -0.2, the present code outputs 0.4, while a pickup gives 0.5 * (0.4 + 0.2), which is 0.3. The half keeps the difference of two taps within the range of a single one.

Zero means no pickup at all, and the output is then exactly `delayed`, as now. The new argument comes last and defaults to zero, so the module that renders this state with eight positional arguments compiles and sounds as before. One consequence is worth knowing: a very small positive position is nearly silent, because the two taps almost coincide. That is how a pickup right at the end of a string behaves, and I prefer it to inventing a blend around zero.

The position arrives once per call, so using it directly would make the tap jump at each block boundary and produce zipper noise. I keep the current position in `_pickup` and move it linearly to the target over the block. Going from 0.2 to 0.3 over 100 samples moves it by 0.001 per sample, or about 0.11 samples of delay at the period above. Two cases take the new position at once: a fresh excitation, where a slide has no purpose, and any switch between zero and a positive value, where a glide would pass through the near-silent region. That switch is therefore still a step in the sound if it happens mid-note. `Reset` clears the position along with the filter state.

Two taps need the same interpolation, so it belongs in one helper, and the move exposes a rounding hazard. A read position just below zero has the line length added to it as a float. With a line of 6004 samples, a write index of 109 and a period of 109.0001, the sum is 6003.9999, which rounds to 6004 in single precision, so `i0` lands one past the end. The loop can already hit this at an unlucky pitch, and a gliding tap sweeps through many more distances. The helper treats that position as index 0, which is the same point on the ring. Every other read gives the value it gives today.

The order inside the loop matters. Both taps measure from `_write`, so the second one has to be taken before the index advances. I therefore store the output right after the reads, ahead of the low pass. The stored value still precedes filtering and gain, so the plain case is unaffected.

A test should pin down that omitting the pickup and passing zero give identical samples, and that a pickup of 0.5 strongly reduces the second harmonic of a sustained note while the fundamental remains. It should also check that changing the pickup leaves the ring itself alone, by returning to zero after a few blocks and comparing with a string that never had one. A last case should render a period a hair above a whole number for longer than the line and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Karplus–Strong string. Render turns the MIDI pitch into a delay period and excites the line on a
  * rising trigger. It then reads each sample that many samples behind the write index, with linear
- * interpolation, low-passes it, scales it by the loop gain and writes it back. The line and filter
- * persist across Render calls until Reset.
+ * interpolation, low-passes it, scales it by the loop gain and writes it back. An optional pickup
+ * subtracts a second tap from the output only, so it colours the sound without touching the loop.
+ * The line, filter and pickup position persist across Render calls until Reset.
  */
 namespace Selbevex.Audio;
 
@@ -13,6 +14,8 @@
     private readonly float[] _line;
     private int _write;
     private float _low, _lastTrigger;
+    // The pickup position in use, which glides to the requested one over a block. 0 is no pickup.
+    private float _pickup;
     private uint _random;
 
     public StringState(int sampleRate, uint seed)
@@ -29,18 +32,31 @@
     {
         Array.Clear(_line);
         _write = 0;
-        _low = _lastTrigger = 0f;
+        _low = _lastTrigger = _pickup = 0f;
     }
 
-    public void Render(float pitch, float trigger, float decay, float damping, float position, bool strike, int n, float[] output)
+    /// <summary>Renders <paramref name="n"/> samples of the string into <paramref name="output"/>.</summary>
+    /// <remarks>
+    /// <paramref name="pickup"/> is where the string is heard, as a fraction of its length from 0 to
+    /// 0.5. A pickup at 0.5 cancels the even harmonics, one at 0.25 every fourth. At 0 there is no
+    /// pickup and the output is the plain loop signal.
+    /// </remarks>
+    public void Render(float pitch, float trigger, float decay, float damping, float position, bool strike, int n, float[] output,
+        float pickup = 0f)
     {
         // MIDI to Hz: pitch 69 gives 440 Hz, a period of about 109.1 samples at 48000.
         var hz = 440.0 * Math.Pow(2.0, (pitch - 69.0) / 12.0);
         // The clamp keeps the read index and its neighbour inside the line.
         var period = Math.Clamp((float)(_sampleRate / hz), 2f, _line.Length - 2);
         // Excite fires only when the trigger crosses 0.5 upward, not while it is held.
-        if (trigger >= 0.5f && _lastTrigger < 0.5f) Excite(period, position, strike);
+        var excited = trigger >= 0.5f && _lastTrigger < 0.5f;
+        if (excited) Excite(period, position, strike);
         _lastTrigger = trigger;
+        // A new note, or switching the pickup on or off, takes the position at once. Gliding from
+        // or to 0 would pass through near silence, where the two taps coincide.
+        var target = Math.Clamp(pickup, 0f, 0.5f);
+        if (excited || _pickup <= 0f || target <= 0f) _pickup = target;
+        var pickupStep = (target - _pickup) / n;
         // Loop gain g per period so the ring falls 60 dB over the decay time.
         var seconds = 0.05f + Math.Clamp(decay, 0f, 1f) * StringModule.MaxDecaySeconds;
         // At 48000, decay 0.8 gives 8.05 s, so a 109.1-sample period gets a gain of about 0.99805.
@@ -49,18 +65,31 @@
         var open = 1f - 0.95f * Math.Clamp(damping, 0f, 1f);
         for (var i = 0; i < n; i++)
         {
-            var read = _write - period;
-            if (read < 0) read += _line.Length;
-            var i0 = (int)read;
-            var i1 = i0 + 1 >= _line.Length ? 0 : i0 + 1;
-            var delayed = _line[i0] + (_line[i1] - _line[i0]) * (read - i0);
+            var delayed = Tap(period);
+            // The output is taken before filtering and gain; only the written-back value decays.
+            // The second tap has to be read before the write index moves on. Halving keeps the
+            // difference within the range of a single tap.
+            output[i] = _pickup > 0f ? 0.5f * (delayed - Tap(period * (1f - _pickup))) : delayed;
+            _pickup += pickupStep;
             _low += (delayed - _low) * open;
             var sample = DenormalGuard.Flush(_low * gain);
             _line[_write] = sample;
             if (++_write >= _line.Length) _write = 0;
-            // The output is the tap before filtering and gain; only the written-back value decays.
-            output[i] = delayed;
         }
+        // Land exactly on the target, whatever rounding the steps gathered.
+        _pickup = target;
+    }
+
+    /// <summary>The line <paramref name="distance"/> samples behind the write index, interpolated.</summary>
+    private float Tap(float distance)
+    {
+        var read = _write - distance;
+        if (read < 0) read += _line.Length;
+        // A position just below zero can round up to the full length, which is index 0 again.
+        if (read >= _line.Length) read = 0f;
+        var i0 = (int)read;
+        var i1 = i0 + 1 >= _line.Length ? 0 : i0 + 1;
+        return _line[i0] + (_line[i1] - _line[i0]) * (read - i0);
     }
 
     /// <summary>One period of burst, combed at the pluck position, written ahead of the read.</summary>
